When the laser cannot be set up or cannot hurt what it hits, it fails with errors that say nothing about the laser. A missing or broken "Laser" resource gives a generic failure inside Create. A Player-tagged collider without a CharacterActionController throws a NullReferenceException every frame the beam touches it. Each of these cases should produce a message that names the actual problem.

Create chains three steps in one expression: Resources.Load("Laser"), a hard cast to GameObject, and GetComponent<Laser>(). If the resource is missing, Instantiate receives null. If the resource is not a GameObject, the cast throws InvalidCastException. If the prefab lacks the component, laser is null and the next line, laser.source = source, throws NullReferenceException. None of these errors mentions the resource name or says what is wrong with it. A null source is accepted without complaint. The laser is then built, and Update fails every frame on source.position.

I want Create to fail immediately, with a message that says what is wrong. The caller in Bruser uses the result right away and later calls Stop on it, so a laser that is half set up is worse than a clear exception. Returning null would only move the NullReferenceException into the caller. Throwing keeps the same outcome as today, an exception out of Create, with a better cause. I write System.ArgumentNullException and System.InvalidOperationException fully qualified rather than adding using System. That import would make Random ambiguous with the UnityEngine type this file already relies on. Using as GameObject turns a resource of the wrong type into the same "could not load" message. When the component is missing, I destroy the fresh instance before throwing so that no orphan object stays in the scene. Prefabs builds lasers with AddComponent and never goes through Create, so it is unaffected.

In Update, once dangerous is true, a hit on any collider tagged "Player" calls GetComponent<CharacterActionController>().TakeDamage directly. A Player-tagged collider without that component gives a NullReferenceException each frame, for as long as the beam rests on it. The log fills and nothing in the error points at the tag or the missing component. I keep the component lookup and call TakeDamage only when it is found. Otherwise I log one warning that names the collider and pass the collider as context, so clicking the message selects it in the editor. A per-instance bool limits the warning to once per laser, so a beam held on the object does not repeat it every frame. Damage to a properly set up player is unchanged: the same call with source.position.

Two examples. Create is called with no Laser.prefab under Resources. Today it fails inside Instantiate with a message about a null object. With the change it throws InvalidOperationException, which says no GameObject named "Laser" could be loaded from a Resources folder. Or, once armed, the beam rests on a Player-tagged trigger that has no CharacterActionController. Today every frame throws. With the change, one warning names that collider and the beam keeps drawing normally.

Tests should cover four things. Create with a null source throws ArgumentNullException naming "source". A resource without a Laser component leaves no new object in the scene. A Player-tagged collider without the controller produces exactly one warning and no exception. A collider with the controller still receives TakeDamage.

@@ -20,6 +20,7 @@
 		public AudioSource audio;
 		
 		bool dangerous;
+		bool warnedMissingController;
 		
 		Vector3 direction {
 			get {
@@ -62,7 +63,14 @@
 				lineRenderer.SetPosition(1, hit.point);
 				
 				if (dangerous && hit.collider.tag == "Player") {
-					hit.collider.GetComponent<CharacterActionController>().TakeDamage(source.position);
+					CharacterActionController controller = hit.collider.GetComponent<CharacterActionController>();
+					if (controller != null) {
+						controller.TakeDamage(source.position);
+					} else if (!warnedMissingController) {
+						// Warn once per laser instead of throwing every frame the beam stays on it.
+						Debug.LogWarning("Laser hit \"" + hit.collider.name + "\", which is tagged Player but has no CharacterActionController to damage.", hit.collider);
+						warnedMissingController = true;
+					}
 				}
 			} else {
 				// With no hit, both the beam end and the particles sit at the full 30-unit range
@@ -87,7 +95,19 @@
 		}
 		
 		public static Laser Create(Transform source, Vector3 target) {
-			Laser laser = ((GameObject)Instantiate(Resources.Load("Laser"))).GetComponent<Laser>();
+			if (source == null) {
+				throw new System.ArgumentNullException("source", "Laser.Create needs a source transform to fire from.");
+			}
+			GameObject prefab = Resources.Load("Laser") as GameObject;
+			if (prefab == null) {
+				throw new System.InvalidOperationException("Laser.Create could not load a GameObject named \"Laser\" from a Resources folder.");
+			}
+			GameObject instance = (GameObject)Instantiate(prefab);
+			Laser laser = instance.GetComponent<Laser>();
+			if (laser == null) {
+				Destroy(instance);
+				throw new System.InvalidOperationException("The \"Laser\" prefab has no Laser component.");
+			}
 			laser.source = source;
 			laser.target = target;
 			return laser;
